Field and fixed stamp values only get their defaults from their constructors. Data contract and binary deserialization do not run constructors. A field stamp read back from stored data that lacks the show-name or separator members therefore loses its name-and-value label. A fixed stamp without a stored value returns null from GetStampValue, although the class promises an empty string for an unset stamp. A deserialized stamp should behave like a freshly constructed one: the same defaults, overridden only by what the stored data actually contains. An unset fixed stamp should never yield null.

Both FieldStampValue and FixedStampValue set up their state in their parameterless constructors. FieldStampValue sets IncludeFieldName to true and ValueSeparator to "=". FixedStampValue sets Value to string.Empty, and its comment says this is so that GetStampValue returns "" rather than null for an unset stamp. Both classes carry [Serializable] and [DataContract], and their state is exposed through [DataMember] properties.

The problem is that neither the data contract serializer nor the binary formatter calls the constructor when it rebuilds an object. It creates an uninitialized instance and fills in only the members it finds in the payload. Any member missing from the stored data keeps the CLR default: false for IncludeFieldName, null for ValueSeparator and null for Value. The constructor defaults that the classes document are simply never applied on that path.

Here is a concrete case. Take a stored FieldStampValue whose payload contains only FieldDbName "Status", as older or hand-written data might. Today the deserialized object has IncludeFieldName false and ValueSeparator null, so GetStampValue returns "". A newly constructed stamp with the same FieldDbName returns "Status=". A stored FixedStampValue without a Value element comes back with Value null, and GetStampValue returns null. That breaks the promise in the comment, and probably trips whatever concatenates or measures the stamp text downstream.

Data written by the current code probably contains every member, because the data contract serializer emits defaults unless told otherwise. That is not something to rely on. Stamps are configuration, and such data tends to outlive the class shape it was written with, or it gets produced by other tools. The XmlSerializer path, which StampValue wires up through XmlInclude, does run the constructor, so the two serialization routes disagree today about what an unset member means.

The standard hook for this is a method marked [OnDeserializing]. Both the data contract serializer and the binary formatter honour it, and it runs before any member values are assigned. If I put the defaults there, members present in the payload still override them, and missing members end up at the same values a constructor would give. The attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

To keep the constructor and the callback from drifting apart, I move the default assignments into a private ApplyDefaults method in each class and call it from both places. I give the callbacks type-specific names, OnFieldStampDeserializing and OnFixedStampDeserializing, and make them private. That way they cannot collide with a callback the StampValue base class might define. Each class in the hierarchy gets its own callback invoked, so both run independently.

I considered putting the fallback in the property getters instead, for example returning "=" when ValueSeparator is null. That would change what callers see when they deliberately set a property to null on a live object, and it would also change what gets serialized. It is a broader behavioural change than the bug calls for. [OnDeserializing] also beats [OnDeserialized]: after deserialization I can no longer tell a member that was missing from one that was stored as false or null on purpose.

There is one case the callback cannot cover. The payload may explicitly carry a nil Value for a fixed stamp, and then the serializer overwrites the empty-string default with null. The class comment promises "" for an unset stamp whatever route produced it, so GetStampValue returns this.Value ?? string.Empty. For any non-null Value the text is still returned exactly as configured, so configured stamps see no difference. I update the summary to mention the empty-string case.

For FieldStampValue I do not add a similar guard. An explicitly stored null separator already concatenates as an empty string in C#, giving just the field name. That reflects what the data says, and it is not an unset default. The same goes for an explicit IncludeFieldName of false: the stored value wins, as it should.

Two comments need adjusting. The FieldStampValue constructor summary says "By default a field stamp shows name and value joined", and it now needs to say that deserialized instances get the same defaults. The FixedStampValue constructor comment still holds, but it should point at the deserialization callback so that nobody later removes the callback and reintroduces the gap. PredefinedStampValue has no state of its own and needs nothing.

With the change, the earlier examples behave like this. The field stamp with only FieldDbName "Status" deserializes with IncludeFieldName true and ValueSeparator "=", and GetStampValue returns "Status=", the same as a constructed instance. A payload with IncludeFieldName false and FieldDbName "Status" still returns "", because the stored member overrides the default. The fixed stamp with no Value returns "", and one with Value "APPROVED" still returns "APPROVED". The stored format is unchanged: I add no members, rename nothing and alter no contract names, so existing data reads the same apart from the missing-member cases.

A test should round-trip each class through DataContractSerializer using hand-built XML that omits the members. It should assert "Status=" for the field stamp and "" for the fixed stamp. It should also check that explicit values in the payload, such as IncludeFieldName false or a custom separator like ":", survive deserialization unchanged. A nil Value in the XML should yield "" from GetStampValue. A constructed instance should give identical results, to pin down that both paths share the same defaults.

@@ -14,10 +14,27 @@
     {
         /// <summary>
         /// By default a field stamp shows name and value joined by "=", so it reads as a
-        /// name-and-value pair.
+        /// name-and-value pair. Deserialized instances start from the same defaults, so members
+        /// missing from stored data do not silently turn the label off.
         /// </summary>
         public FieldStampValue()
             : base(StampValueDataType.FieldValue)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Data contract and binary deserialization do not run the constructor, so the defaults
+        /// are restored here before the stored members are read. Members present in the stored
+        /// data still override them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnFieldStampDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             this.IncludeFieldName = true;
             this.ValueSeparator = "=";
@@ -57,8 +74,8 @@
             : base(StampValueDataType.FixedEntry)
         {
             // Starts as an empty string so GetStampValue returns "" rather than null for an unset
-            // stamp.
-            this.Value = string.Empty;
+            // stamp. Deserialized instances get the same start value, see OnFixedStampDeserializing.
+            this.ApplyDefaults();
         }
 
         #region Members
@@ -71,11 +88,27 @@
         #region Methods
 
         /// <summary>
-        /// Returns the fixed text exactly as it was configured.
+        /// Data contract and binary deserialization do not run the constructor, so the empty
+        /// start value is restored here before the stored members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnFixedStampDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            this.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the fixed text exactly as it was configured, or an empty string when no text
+        /// is set.
         /// </summary>
         public override string GetStampValue()
         {
-            return this.Value;
+            return this.Value ?? string.Empty;
         }
 
         #endregion
